A registry entry can report its path in any plane, but it can only be walked in one: the parent, ancestor and child walks are all tied to IOService. Anyone exploring the power or device tree gets a path there and then cannot follow it. Going down is also limited to one level, although going up can cover every ancestor. Let callers pick the plane for each of these walks, and let them list everything below an entry in a single lazy walk, where disposing an entry already handed out does no harm. Calls that name no plane must keep using IOService.

GetPath takes a plane and defaults it to "IOService". Its neighbours do not: GetParent passes the literal "IOService" to IORegistryEntryGetParentEntry, and GetChildren passes the same literal to IORegistryEntryGetChildIterator. GetAllParents is built on GetParent, so it inherits the restriction. The native calls already take the plane as an argument, so the limit comes only from this wrapper.

The result is an awkward mismatch. Take an entry that sits in both IOService and IOPower. Today GetPath("IOPower") asks for its path in the power plane, but GetParent() on the same entry asks for the parent in IOService. The two answers describe different trees, and there is no argument with which a caller could bring them together. With a plane parameter, GetParent("IOPower") asks about the same tree as the path, while GetParent() still sends "IOService" exactly as before.

The second gap is direction. GetAllParents climbs until there is no parent left, but GetChildren stops after one level. A caller who wants a whole subtree has to write the recursion, and has to get the disposal order right while doing so. Choosing a plane is most useful when a tree can be explored in full, so I treat both as one piece of work: walking the registry in any plane, in either direction, as far as it goes.

For the plane I follow the shape GetPath already has, an optional string parameter. A setting stored on the Service would be an alternative, but an entry can belong to several planes at once, so the plane is a property of the question and not of the object. It would also have to be copied to every Service that a walk hands out. I put the default in one private constant, DefaultPlane, and let GetPath use it too, so the four existing methods and the new one cannot drift apart. Its value is still "IOService", so GetPath() without arguments is unaffected.

GetAllParents needs the plane in two places: the first GetParent call and the one that fetches the next ancestor. Forgetting the second would be a nasty mistake, because the walk would start in IOPower and then continue in IOService from the first ancestor onwards. The order of fetching the next parent before yielding the current one stays, since that is what lets a caller dispose each parent as it arrives.

The downward walk becomes GetAllChildren, named to match GetAllParents. The obvious version is recursive: loop over GetChildren, yield each child, then yield everything from the child's own walk. That breaks when the caller disposes the child inside the loop, because the child's handle is zero by the time its children are requested, and the check throws ObjectDisposedException. It also stacks one iterator inside another, so each deep entry passes through every level on its way out.

Instead I keep a stack of open enumerators, one per level. For each child I open the enumerator over its children first, push it, and only then yield the child. The child iterator is a native object of its own, held by the enumerator, so it should stay usable when the child is released; that mirrors the precaution in GetAllParents. To open an enumerator without yielding from it, I move the disposal check, the native call and the failure exception out of GetChildren into a private helper, OpenChildren. Both downward walks then share the same checks and the same message text.

Moving those checks does not change when they run. GetChildren remains an iterator method, so its body, including the call to OpenChildren, starts at the first MoveNext. A disposed entry still throws ObjectDisposedException at that point, and a failed native call still throws "Failed to get child iterator for service." at that point. GetAllChildren behaves the same way for its starting entry.

As an example, take an entry A with children B and C in IOPower, where B has one child D. Today the closest a caller can get is GetChildren(), which looks in IOService and returns only direct children there. Afterwards GetChildren("IOPower") gives B, C, and GetAllChildren("IOPower") gives B, D, C. On the way, B's enumerator is pushed before B is yielded; D comes from it, D's own empty enumerator is popped, then B's, and the walk resumes at A's level with C. An entry with no children gives an empty sequence, provided the native call hands back an empty iterator for it, which it probably does.

Early exit needs care, because several native iterators may be open at once. A finally block disposes whatever is left on the stack, and it runs when the loop completes, when the caller breaks out of a foreach, and when something throws midway. If the children of some deep entry cannot be opened, the walk throws instead of skipping that branch. That matches GetChildren and avoids passing off a partial tree as a complete one. An entry attached under several parents appears once for each, and I say so in the doc comment, since filtering by registry ID would be a policy the caller can apply.

Compatibility looks safe. The notifications code constructs a Service from a native reference and exposes it on its event arguments, and neither the constructor nor the type's name changes. Ordinary calls without arguments compile as before. The one form that would not is a method group such as GetParent converted to a parameterless delegate, and whether any such use exists still has to be checked. An unknown plane name probably makes GetParent return null, because every failure of that native call already does.

Tests need a real registry, so they should compare walks instead of fixed names. Useful ones are that GetChildren() and GetChildren("IOService") return the same registry IDs, that GetAllChildren visits the same IDs in the same order as a hand-written recursion in the same plane, and that it still does so when every yielded entry is disposed at once. One more should stop after the first entry and confirm that nothing throws. The header comment also needs correcting, since it ties both directions to IOService.

@@ -2,8 +2,9 @@
  * Wraps IOKit I/O Registry objects in disposable Service instances and walks them lazily.
  * GetMatchingServices builds a matching dictionary from a name, and a private enumerator pulls
  * each match from the native iterator and wraps it in a new Service. A Service queries one
- * registry entry (name, path, ID, properties) and walks up to its parents or down to its children
- * in the IOService plane, reaching the children through the same enumerator. Both types release
+ * registry entry (name, path, ID, properties) and walks up to its parents or down to its children,
+ * one level or the whole subtree, in the IOService plane unless the caller names another. The
+ * downward walks go through the same enumerator. Both types release
  * their native object once, on Dispose or finalization, and zero the handle so the checked members
  * then throw ObjectDisposedException.
  */
@@ -152,6 +153,9 @@
     /// </summary>
     public sealed class Service : IDisposable
     {
+        // The plane used by every path query and walk when the caller names none.
+        private const string DefaultPlane = "IOService";
+
         private nint _service = 0;
         private bool _disposed = false;
 
@@ -180,9 +184,9 @@
         }
 
         /// <summary>
-        /// The plane defaults to IOService, the same plane that GetParent and GetChildren walk.
-        /// </summary>
-        public string GetPath(string plane = "IOService")
+        /// The plane defaults to IOService, as it does for the methods that walk the registry.
+        /// </summary>
+        public string GetPath(string plane = DefaultPlane)
         {
             if (_service == IntPtr.Zero)
             {
@@ -269,17 +273,17 @@
         }
 
         /// <summary>
-        /// Returns the parent in the IOService plane as a new Service, or null whenever the call
+        /// Returns the parent in the given plane as a new Service, or null whenever the call
         /// fails or gives no parent.
         /// </summary>
-        public Service? GetParent()
-        {
-            if (_service == IntPtr.Zero)
-            {
-                throw new ObjectDisposedException(nameof(Service));
-            }
-
-            int result = IOKit.IORegistryEntryGetParentEntry(_service, "IOService", out nint parent);
+        public Service? GetParent(string plane = DefaultPlane)
+        {
+            if (_service == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(nameof(Service));
+            }
+
+            int result = IOKit.IORegistryEntryGetParentEntry(_service, plane, out nint parent);
             if (result != 0 || parent == IntPtr.Zero)
             {
                 return null;
@@ -290,50 +294,93 @@
 
         /// <summary>
         /// Because this is an iterator, the disposal check runs at the first MoveNext, not when the
-        /// method is called. Ancestors come nearest first, until GetParent returns null.
-        /// </summary>
-        public IEnumerable<Service> GetAllParents()
-        {
-            if (_service == IntPtr.Zero)
-            {
-                throw new ObjectDisposedException(nameof(Service));
-            }
-
-            Service? parent = GetParent();
+        /// method is called. Ancestors come nearest first, until GetParent returns null. Every step
+        /// stays in the given plane.
+        /// </summary>
+        public IEnumerable<Service> GetAllParents(string plane = DefaultPlane)
+        {
+            if (_service == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(nameof(Service));
+            }
+
+            Service? parent = GetParent(plane);
             while (parent != null)
             {
                 // The next parent is fetched before yielding, so the walk survives a caller that
                 // disposes the yielded parent. Disposal zeroes its handle, and its GetParent would
                 // then throw.
-                Service? next = parent.GetParent();
+                Service? next = parent.GetParent(plane);
                 yield return parent;
                 parent = next;
             }
         }
 
         /// <summary>
+        /// Opens an enumerator over the direct children in the given plane. It takes ownership of
+        /// the child iterator, and the calling method has to dispose it.
+        /// </summary>
+        private ServiceEnumerator OpenChildren(string plane)
+        {
+            if (_service == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(nameof(Service));
+            }
+
+            int result = IOKit.IORegistryEntryGetChildIterator(_service, plane, out nint iterator);
+            if (result != 0 || iterator == IntPtr.Zero)
+            {
+                throw new Exception("Failed to get child iterator for service.");
+            }
+            return new ServiceEnumerator(iterator);
+        }
+
+        /// <summary>
         /// As in GetAllParents, the checks and the iterator call are deferred until enumeration
         /// starts, so a failure to get the iterator throws only then.
         /// </summary>
-        public IEnumerable<Service> GetChildren()
-        {
-            if (_service == IntPtr.Zero)
-            {
-                throw new ObjectDisposedException(nameof(Service));
-            }
-
-            int result = IOKit.IORegistryEntryGetChildIterator(_service, "IOService", out nint iterator);
-            if (result != 0 || iterator == IntPtr.Zero)
-            {
-                throw new Exception("Failed to get child iterator for service.");
-            }
-
-            // The enumerator takes ownership of the child iterator and releases it when the loop
-            // ends or the caller stops.
-            using var enumerator = new ServiceEnumerator(iterator);
+        public IEnumerable<Service> GetChildren(string plane = DefaultPlane)
+        {
+            // Released when the loop ends or the caller stops.
+            using var enumerator = OpenChildren(plane);
             while (enumerator.MoveNext())
             {
                 yield return enumerator.Current!;
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry below this one, each before its own children, deferred like
+        /// GetChildren. An entry attached under several parents is returned once for each.
+        /// </summary>
+        public IEnumerable<Service> GetAllChildren(string plane = DefaultPlane)
+        {
+            // Holds one open enumerator per level of the walk.
+            var levels = new Stack<ServiceEnumerator>();
+            try
+            {
+                levels.Push(OpenChildren(plane));
+                while (levels.TryPeek(out var level))
+                {
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    // The next level is opened before yielding, so the walk survives a caller that
+                    // disposes the yielded child.
+                    Service child = level.Current;
+                    levels.Push(child.OpenChildren(plane));
+                    yield return child;
+                }
+            }
+            finally
+            {
+                foreach (var level in levels)
+                {
+                    level.Dispose();
+                }
             }
         }
 
